A process level node takes its caption from its first page, but only if that page sits at the very top of its children. If anything else is listed first, the level never gets a page name. Once the level loses its last page, it keeps the name of a page that no longer exists, in the normal tree colour and font, so it looks like a named level. The level should take its name from the first page wherever that page stands. When it has no page left, it should show the caption and look it had before any page named it.

Right now UpdateText looks only at Nodes[0]. If that child is a SheetTreeNode, it copies the page's ProcessLevelName into Text. If the node already sits in a tree, it also copies the TreeView's ForeColor and Font. In every other case the method does nothing, and the comment says as much: "without a page child the text stays as it was". AddChild and RemoveChild both call UpdateText after changing Nodes. SheetTreeNode also calls it on its parent, probably when a page is renamed.

This has two weak spots. The first is the index check. AddChild appends each new SheetTreeNode at the end of Nodes. If a level already holds some other kind of child, such as a nested process level, the first page lands behind it. Nodes[0] is then not a SheetTreeNode and the name is never taken. The second is removal. When RemoveChild takes out the last page, UpdateText finds no sheet and returns. Text still holds the removed page's ProcessLevelName, and ForeColor and NodeFont still mirror the tree. Nothing tells the user the level has lost its pages.

For the first problem I walk Nodes and stop at the first SheetTreeNode, instead of testing only index 0. When the first child is a page, this finds the same node as before, so the common case is unchanged. I keep the walk inside UpdateText rather than reordering children when they are added. AddChild goes through AddProcessExplorerNode, which probably also maintains the shared hashtable, and I do not want to change how or where children are inserted.

For the second problem the level has to remember what it looked like before a page named it. I could capture the constructor's text argument, but subclasses probably adjust colour or font after the base constructor runs. A value captured there could miss their styling. So I capture Text, ForeColor and NodeFont at the moment the level first switches from its own caption to a page name. A boolean field records that the page name is showing. When no sheet child is found and that flag is set, the three saved values go back and the flag clears. The next page added captures afresh, so a level can lose and regain pages any number of times. Storing the colour and font needs System.Drawing, so the file gets that import.

Some edge cases need care. If the first page arrives while TreeView is still null, the capture still happens: the caption changes, colours are left alone, and the saved colours are simply the current ones. A later UpdateText call, once the node is in a tree, copies the tree colours without capturing again, because the flag is already set. Renaming a page while it stays first replaces Text without capturing again. If a subclass never changed the look, the saved colour may be empty and the saved font null. Restoring those lets the node fall back to the tree defaults, which is correct. SubProcessTreeNode overrides UpdateText and calls base.UpdateText(), so it picks up the new behaviour without changes. The UpdateText summary and the RemoveChild comment both describe the old behaviour and need rewording.

Two examples show the effect. Suppose a level was created with the text "Level 2" and holds one page whose ProcessLevelName is "Order handling". Today Text reads "Order handling", and after RemoveChild of that page it still reads "Order handling" with the tree's colour. With the new code, removal brings back "Level 2" with the colour and font the node had before. Now suppose Nodes holds a non-sheet child followed by that page. Today Nodes[0] fails the type check and Text stays "Level 2". With the new code the walk finds the page and Text becomes "Order handling".

Tests should pin down several cases: a page at index 0 names the level exactly as before; a page behind a non-sheet child also names it; removing the only page restores the original text, colour and font; removing one of two pages leaves the remaining first page's name; and a remove then add cycle names the level again and restores it again. A page renamed while it is first should only change Text.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using Microsoft.Office.Interop.Visio;
 
 
@@ -8,6 +9,18 @@
     /// </summary>
     public abstract class ProcessLevelTreeNode : ProcessExplorerMainNode
     {
+        /// <summary>
+        /// The text, colour and font shown before a page gave the level its name.
+        /// </summary>
+        private string placeholderText;
+        private Color placeholderForeColor;
+        private Font placeholderFont;
+
+        /// <summary>
+        /// Whether the text is currently taken from a page.
+        /// </summary>
+        private bool showsPageName;
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -44,21 +57,50 @@
         /// <param name="childNode">The Node to remove.</param>
         public override void RemoveChild(ProcessExplorerMainNode childNode)
         {
-            // The text is renewed after removing, as the first page, and so the name, may change.
+            // The text is renewed after removing, as the first page, and so the name, may change, or
+            // the level may lose its last page and return to its original text.
             base.RemoveChild(childNode);
             UpdateText();
         }
 
         /// <summary>
-        /// Updates the text - tried to get the name of the first child node to give a more detailed name.
+        /// Updates the text - takes the name of the first page child to give a more detailed name, and
+        /// returns to the original text and look once the level has no page left.
         /// </summary>
         public override void UpdateText()
         {
-            // The level takes its name from its first page; without a page child the text stays as
-            // it was.
-            if (Nodes.Count > 0 && Nodes[0] is SheetTreeNode)
+            // The level takes its name from its first page, wherever that page stands among the
+            // children; without a page child the text and look it had before are restored.
+            SheetTreeNode firstSheet = null;
+            foreach (object node in Nodes)
             {
-                Text = ((SheetTreeNode)Nodes[0]).ProcessLevelName;
+                firstSheet = node as SheetTreeNode;
+                if (firstSheet != null)
+                {
+                    break;
+                }
+            }
+
+            if (firstSheet == null)
+            {
+                if (showsPageName)
+                {
+                    Text = placeholderText;
+                    ForeColor = placeholderForeColor;
+                    NodeFont = placeholderFont;
+                    showsPageName = false;
+                }
+            }
+            else
+            {
+                if (!showsPageName)
+                {
+                    placeholderText = Text;
+                    placeholderForeColor = ForeColor;
+                    placeholderFont = NodeFont;
+                    showsPageName = true;
+                }
+                Text = firstSheet.ProcessLevelName;
                 // Colour and font are copied only once the node is in a tree, since TreeView is
                 // null before that.
                 if (TreeView != null)
